Building the raw index pairs between two neighbouring groups measures every distance between them twice: once to find the nearest B point for each A point, and again for the opposite direction. On large groups this all-against-all search is the heaviest part of linking, and half of it repeats work. Alongside it, the nearest-point lookup and the index-pair walk build objects that nobody reads. We want each A-B distance measured only once per pair of groups and that waste gone. The pairs, their order and the handling of ties and empty groups must stay exactly as they are.

The cost sits in the two-list MakeLineD. It calls MakeLineNo for each point of PaList, which runs over all of PbList, and then calls MakeLineNo for each point of PbList, which runs over all of PaList. With |A| and |B| points that is 2·|A|·|B| calls to Distance3D. The second half measures the same point pairs as the first, only from the other end, so nothing new is learned from it.

The lookup itself adds a little more. MakeLineNo creates a ClsXYZ called Pp2 on each call and copies a point into it every time a nearer one turns up, yet it returns only nFlag, so the copy is never read. MakeLineCNo has a similar leftover: when the pair (na,nb) is missing it constructs a ClsLine from P1a and P1b and then records only a ClsLinkNo. Both are small next to the double measuring, but they lie on the same linking work and cost nothing to drop.

My approach is one sweep in MakeLineD. The outer loop takes each A point, the inner loop takes each B point, and every distance is used twice: once against the best B found so far for this A point, and once against the best A found so far for this B point. The first needs only two locals. The second needs one index and one length per B point, so I keep two arrays sized by PbList.Count. Memory grows with one group, not with the product of the two.

I considered storing the full distance table and leaving two separate searches over it. That also measures each distance once, but it needs |A|·|B| doubles for no benefit. A spatial grid could cut the number of measurements further, but it would bring in cell sizes and boundary cases, and keeping ties identical would take real care. A single sweep halves the measuring and leaves the selection rule recognisable.

Ties matter because a different choice changes the links that are drawn. MakeLineNo takes the first candidate and replaces it only when vLeng > vLengB, so equal distances stay with the lower index. The sweep uses the same strict comparison in both directions. For the B side, A indexes arrive in ascending order and m == 0 seeds every entry, so the lower A index wins there too. The summary of MakeLineD does not mention this today, and since the method will carry the rule itself, I want it stated there.

Order is the next thing to hold. Today the list gets all A pairs, then all B pairs, then the closing pair. In the sweep an A point's nearest B is known as soon as its inner loop ends, so that pair can go in at once. The B results are final only after the last A point, and a short loop then adds them in B order. The sequence therefore comes out the same, with duplicates still included.

Take A as (0,0,0) and (2,0,0), and B as (1,0,0) and (3,0,0). The distances are 1 and 3 from the first A point, and 1 and 1 from the second. Today the method gives (0,0), (0,0), (1,0), (0,0), (1,1), (1,1), using eight measurements. In the sweep the first A point seeds the B entries with lengths 1 and 3. The second ties on B0 and leaves it alone, then improves B1 and takes it over. The resulting pairs are the same six in the same order, from four measurements. For groups of 3 and 4 points the count goes from 24 to 12.

Empty groups need one explicit check. If A is empty and B has three points, MakeLineNo returns -1 for every B point today, so only (0,0) and the closing (-1,2) are listed. In the sweep the index array would still hold its initial zeros and would produce false links to A index 0, so the B loop runs only when PaList.Count is above zero. If B is empty, nFlag stays at -1 and no A pair is added, as now.

One assumption remains. The B-side lengths are now measured from the A point instead of from the B point. Distance3D is probably the plain Euclidean distance, where swapping the ends squares the same differences and gives the same value, but its body should be checked for that. MakeLineNo keeps its signature and its result.

A test should pin the full pair sequence, not just the set of pairs. The four-point example above covers ties in both directions as well as a B entry that is overtaken by a later A point. Beside it I would want a case with each group empty in turn, and one with groups of unequal size, so that a swapped index cannot pass unnoticed. For MakeLineCNo, a walk whose starting pair is missing from NoList should still return that pair first.

@@ -325,7 +325,7 @@
         /// B index with its nearest A index, then (last A, last B), so both ends of the two groups
         /// are always linked. With both groups non-empty this gives |A|+|B|+2 pairs, duplicates
         /// included; 3 and 4 points give 9 pairs before DelSame. If a group has no points, its
-        /// closing index is -1.
+        /// closing index is -1. When several points are equally near, the lowest index is used.
         /// </summary>
         public ClsLinkNoList MakeLineD(ClsFigList vFigA, ClsFigList vFigB)
         {
@@ -338,25 +338,47 @@
             int n = 0;
             NoList.Add(m, n);
 
-            foreach (ClsXYZ xyz in PaList)
-            {
-                n = MakeLineNo(xyz, PbList);
-                if (n >= 0)
-                {
-                    NoList.Add(m, n);
+            // Each A-B distance is measured once and serves both directions. nearA and lengA keep,
+            // for every B point, the nearest A index so far and its distance. Only a strictly
+            // shorter distance replaces a kept one, so ties stay with the lower index.
+            int[] nearA = new int[PbList.Count];
+            double[] lengA = new double[PbList.Count];
+
+            foreach (ClsXYZ Pa in PaList)
+            {
+                int nFlag = -1;
+                double vLeng = 0.0;
+                n = 0;
+                foreach (ClsXYZ Pb in PbList)
+                {
+                    double vLengB = Pa.Distance3D(Pb);
+                    if ((nFlag == -1) || (vLeng > vLengB))
+                    {
+                        nFlag = n;
+                        vLeng = vLengB;
+                    }
+                    // The first A point seeds the entry of every B point.
+                    if ((m == 0) || (lengA[n] > vLengB))
+                    {
+                        nearA[n] = m;
+                        lengA[n] = vLengB;
+                    }
+                    n++;
+                }
+                if (nFlag >= 0)
+                {
+                    NoList.Add(m, nFlag);
                 }
                 m++;
             }
 
-            n = 0;
-            foreach (ClsXYZ xyz in PbList)
-            {
-                m = MakeLineNo(xyz, PaList);
-                if (m >= 0)
-                {
-                    NoList.Add(m, n);
-                }
-                n++;
+            // With no A points nearA was never filled, so there is nothing to link.
+            if (PaList.Count > 0)
+            {
+                for (n = 0; n < PbList.Count; n++)
+                {
+                    NoList.Add(nearA[n], n);
+                }
             }
 
             m = PaList.Count - 1;
@@ -653,8 +675,6 @@
             int nFlag = -1;
             double vLeng = 0.0;
 
-            ClsXYZ Pp2 = new ClsXYZ();
-
             int nFig = 0;
             foreach (ClsXYZ vPp in pList)
             {
@@ -663,7 +683,6 @@
                 {
                     nFlag = nFig;
                     vLeng = vLengB;
-                    Pp2.Set(vPp);
                 }
 
                 nFig++;
@@ -697,7 +716,6 @@
                 //(0,0)
                 if (Mx.cMat[0, 0] == 0)
                 {
-                    ClsLine lLine = new ClsLine(P1a, P1b);
                     ClsLinkNo vNo = new ClsLinkNo();
                     vNo.Set(na,nb);
                     vNoList.Add(vNo);
